Most scripts in the TP766_3_4_3 calculation repeat the same few steps by hand: carry an amount forward, apply a fixed rate and round to cents, subtract and floor at zero, or add the totals of two tables. Each copy spells out the table key, the rounding and the floor again, so a slip in one is hard to spot and a rule change means touching every one. Each of these rules should be stated once, and every script of those four kinds should follow it. Script names, fields read and written, and all computed amounts must stay exactly as they are.

The scripts I am looking at are small, but most of them are one of four shapes. Some read an amount and store it under another field. Some read an amount, multiply it by a fixed rate, round to two decimals and store the product. Three subtract one stored field from another and keep the result at or above zero. Two add a total over TP772_3 to a total over TP772_4. Every script writes its whole shape out in full, including the "TP766_3_4_3" key and the call to Context.CurrentMultiple().

The cost of that is mostly in reading and checking. In the scripts for TP76634_82, TP76634_84 and TP76634_89 the only facts that matter are which field is reduced, which field reduces it and where the result goes. Those three names sit among five lines in which some names appear several times, and the intermediate is called _calc252 each time. The same _calc252 also holds the product in the TP76634_63 script, so the local name says nothing about the step.

The second cost is that the rules have no single home. The two-decimal rounding of a rate product stands separately in the scripts for TP76634_52, TP76634_57, TP76634_63 and TP76634_66a, and the floor at zero stands in three places. If one of them drifts, for example by losing its Context.Maximum call, the file still compiles and the mistake only shows up as a negative amount in the field that script stores.

I want one private method per shape: CopyAmount, StoreProduct, StoreFlooredDifference and StoreTableTotals. They all finish in StoreAmount, which writes to this table at the current multiple. A constant, OwnTable, holds the key. Each script then becomes a single call that states its target, its sources and, where there is one, its rate.

I considered replacing the scripts with one table of targets, sources and rates and a loop that runs it. That would be shorter still, but the public static methods are probably picked up one by one by whatever schedules the calculation, and a loop would fix an order inside this class that is now decided elsewhere. Keeping each public method with its name and its CurrentContextCS parameter avoids that question completely.

I also considered only naming the rates and leaving the bodies alone. That does not help much. A rate such as 0.161460m is used in one script, and once the body is a single call the number stands right beside the field it applies to. Inventing descriptive names for the rates would also mean claiming a meaning that these lines do not state, so the literals stay as they are.

The main hazard in the new form is that the helpers take several strings in a row, and the compiler does not notice if two are swapped. I reduce that by always putting the target field straight after Context. The target is then the same as the part of the calling method's name just before _Script in almost every case, so a wrong target stands out at a glance. The one exception is the ashCalc651 script, which reads TP76634_57 and writes it back, and there source and target are the same field anyway.

For the differences the order of the remaining two names matters, so the parameters are amountField and then deductionField, in the order in which they are subtracted. With TP76634_80 at 257.50 and TP76634_81 at 70, the present TP76634_82 script computes 187.50, passes it through Context.Maximum with 0 and stores 187.50. The new call passes TP76634_80 as the amount and TP76634_81 as the deduction, and stores the same 187.50.

Continuing that example shows the floor. With TP76634_83 at 200, the difference for TP76634_84 is -12.50, and both forms store 0. TP76634_89 then starts from 0, so any positive TP76634_85 leaves it at 0 as well. A swap of the two names would give 12.50 instead for TP76634_84, which is exactly the sort of error a test should catch, so test inputs should be unequal.

For the rate products, TP76634_50 at 1000 gives 1000 times 0.2575, which both forms round and store as 257.50 in TP76634_52. TP76634_64 at 2000 gives 78.66 in TP76634_66a in both. Amounts that land on half a cent come out alike too, because StoreProduct hands the same decimal product to the same Context.Round call with 2 as the precision. I do not swap in a rounding routine from the standard library, since its treatment of midpoints might differ.

The copies need a little care because they do not all read from this table. TP76634_50 and TP76634_64 come from TP766_3_4_2, and TP76634_60 comes from TP766_3_4_1. CopyAmount therefore takes the source table explicitly and does not assume OwnTable. The copies that stay inside the table, such as TP76634_54 and TP76634_83, pass OwnTable, so a reader can still tell the two sorts apart at the call.

For the two table totals, the condition arguments passed to SumAllCondionally are identical in all four present calls, so they move into StoreTableTotals unchanged. The tables and fields remain parameters because the fields differ: TP772Ligne501 and TP772Ligne801 feed TP76634_70, while TP772_2_16 and TP772_3_16 feed TP76634_71. Neither sum is rounded today, and the helper does not round either.

The order of calls into Context stays the same within each script: the sources are read first, in the same sequence, then the arithmetic runs, then the current multiple is fetched and the value assigned. That matters if reading a value has effects of its own in the context, such as recording a dependency. Outside this class, TP766_3_4_4 and the E2QC_IFR89 calculation read TP76634_89 by table and field name, and both names are still written exactly as before.

A test should run each affected script against a context with distinct values in every source field and check the one stored field and its amount. The useful cases are a product that needs rounding, a difference that is positive, one that is exactly zero and one that is negative, a copy from each of the two other tables, and totals where only one of the two tables contributes. Running the scripts from TP76634_80 to TP76634_89 in sequence would also confirm that every result still lands where the next script looks for it.

@@ -14,12 +14,63 @@
 	internal sealed class TP766_3_4_3 {
 
 		/// <summary>
+		/// Key of the table that holds the results of the amount scripts below.
+		/// </summary>
+		private const string OwnTable = "TP766_3_4_3";
+
+		/// <summary>
+		/// Writes amount to targetField of this table at the current multiple.
+		/// </summary>
+		private static void StoreAmount(CurrentContextCS Context, string targetField, decimal amount) {
+			Context.Assign(OwnTable, targetField, Context.CurrentMultiple(), amount);
+		}
+
+		/// <summary>
+		/// Carries sourceField of sourceTable into targetField without change. The source table is
+		/// explicit because several amounts come from other tables.
+		/// </summary>
+		private static void CopyAmount(CurrentContextCS Context, string targetField, string sourceTable, string sourceField) {
+			decimal amount = Context.GetValue(sourceTable, sourceField);
+			StoreAmount(Context, targetField, amount);
+		}
+
+		/// <summary>
+		/// Multiplies sourceField of this table by rate, rounds the product to two decimals and
+		/// stores it in targetField.
+		/// </summary>
+		private static void StoreProduct(CurrentContextCS Context, string targetField, string sourceField, decimal rate) {
+			decimal amount = Context.GetValue(OwnTable, sourceField);
+			decimal product = Context.Round(amount * rate, 2);
+			StoreAmount(Context, targetField, product);
+		}
+
+		/// <summary>
+		/// Subtracts deductionField from amountField, both in this table, and stores the result in
+		/// targetField. A negative difference is stored as 0.
+		/// </summary>
+		private static void StoreFlooredDifference(CurrentContextCS Context, string targetField, string amountField, string deductionField) {
+			decimal amount = Context.GetValue(OwnTable, amountField);
+			decimal deduction = Context.GetValue(OwnTable, deductionField);
+			decimal difference = Context.Maximum(amount - deduction, 0);
+			StoreAmount(Context, targetField, difference);
+		}
+
+		/// <summary>
+		/// Totals one field in each of two tables under the same condition arguments and stores the
+		/// unrounded sum of both totals in targetField.
+		/// </summary>
+		private static void StoreTableTotals(CurrentContextCS Context, string targetField, string firstTable, string firstField, string secondTable, string secondField) {
+			decimal firstTotal = Context.SumAllCondionally(firstTable, firstField, "", "=", 0);
+			decimal secondTotal = Context.SumAllCondionally(secondTable, secondField, "", "=", 0);
+			StoreAmount(Context, targetField, firstTotal + secondTotal);
+		}
+
+		/// <summary>
 		/// Copies TP76634_49 from TP766_3_4_2 unchanged into TP76634_50, the base for the 25.75%
 		/// product computed next.
 		/// </summary>
 		public static void TP766_3_4_3_TP76634_50_Script(CurrentContextCS Context) {
-			decimal TP766_3_4_2_TP76634_49 = Context.GetValue("TP766_3_4_2", "TP76634_49");
-			Context.Assign("TP766_3_4_3","TP76634_50", Context.CurrentMultiple(), TP766_3_4_2_TP76634_49);
+			CopyAmount(Context, "TP76634_50", "TP766_3_4_2", "TP76634_49");
 		}
 
 		/// <summary>
@@ -27,10 +78,7 @@
 		/// 257.50. The result feeds both TP76634_54 and TP76634_80.
 		/// </summary>
 		public static void TP766_3_4_3_TP76634_52_Script(CurrentContextCS Context) {
-			decimal TP76634_50 = Context.GetValue("TP766_3_4_3", "TP76634_50");
-			decimal _calc248 = TP76634_50 * 0.2575m;
-			decimal TP76634_52 = Context.Round(_calc248, 2);
-			Context.Assign("TP766_3_4_3","TP76634_52", Context.CurrentMultiple(), TP76634_52);
+			StoreProduct(Context, "TP76634_52", "TP76634_50", 0.2575m);
 		}
 
 		/// <summary>
@@ -46,8 +94,7 @@
 		/// Copies TP76634_52 into TP76634_54 without change.
 		/// </summary>
 		public static void TP766_3_4_3_TP76634_54_Script(CurrentContextCS Context) {
-			decimal TP76634_52 = Context.GetValue("TP766_3_4_3", "TP76634_52");
-			Context.Assign("TP766_3_4_3","TP76634_54", Context.CurrentMultiple(), TP76634_52);
+			CopyAmount(Context, "TP76634_54", OwnTable, "TP76634_52");
 		}
 
 		public static void TP766_3_4_3_TP76634_55_Script(CurrentContextCS Context) {
@@ -68,10 +115,7 @@
 		}
 
 		public static void TP766_3_4_3_TP76634_57_Script(CurrentContextCS Context) {
-			decimal TP76634_55 = Context.GetValue("TP766_3_4_3", "TP76634_55");
-			decimal _calc248 = TP76634_55 * 0.14m;
-			decimal TP76634_57 = Context.Round(_calc248, 2);
-			Context.Assign("TP766_3_4_3","TP76634_57", Context.CurrentMultiple(), TP76634_57);
+			StoreProduct(Context, "TP76634_57", "TP76634_55", 0.14m);
 		}
 
 		/// <summary>
@@ -86,37 +130,27 @@
 		/// Reads TP76634_57 and writes it back to the same field, leaving the value as it was.
 		/// </summary>
 		public static void TP766_3_4_3_ashCalc651_Script(CurrentContextCS Context) {
-			decimal TP76634_57 = Context.GetValue("TP766_3_4_3", "TP76634_57");
-			Context.Assign("TP766_3_4_3","TP76634_57", Context.CurrentMultiple(), TP76634_57);
+			CopyAmount(Context, "TP76634_57", OwnTable, "TP76634_57");
 		}
 
 		public static void TP766_3_4_3_TP76634_60_Script(CurrentContextCS Context) {
-			decimal TP76634_10 = Context.GetValue("TP766_3_4_1", "TP76634_10");
-			Context.Assign("TP766_3_4_3","TP76634_60", Context.CurrentMultiple(), TP76634_10);
+			CopyAmount(Context, "TP76634_60", "TP766_3_4_1", "TP76634_10");
 		}
 
 		public static void TP766_3_4_3_TP76634_63_Script(CurrentContextCS Context) {
-			decimal TP76634_60 = Context.GetValue("TP766_3_4_3", "TP76634_60");
-			decimal _calc252 = TP76634_60 * 0.161460m;
-			decimal TP76634_63 = Context.Round(_calc252, 2);
-			Context.Assign("TP766_3_4_3","TP76634_63", Context.CurrentMultiple(), TP76634_63);
+			StoreProduct(Context, "TP76634_63", "TP76634_60", 0.161460m);
 		}
 
 		public static void TP766_3_4_3_TP76634_64_Script(CurrentContextCS Context) {
-			decimal TP76634_23 = Context.GetValue("TP766_3_4_2", "TP76634_23");
-			Context.Assign("TP766_3_4_3","TP76634_64", Context.CurrentMultiple(), TP76634_23);
+			CopyAmount(Context, "TP76634_64", "TP766_3_4_2", "TP76634_23");
 		}
 
 		public static void TP766_3_4_3_TP76634_66a_Script(CurrentContextCS Context) {
-			decimal TP76634_64 = Context.GetValue("TP766_3_4_3", "TP76634_64");
-			decimal _calc255 = TP76634_64 * 0.039330m;
-			decimal TP76634_66a = Context.Round(_calc255, 2);
-			Context.Assign("TP766_3_4_3","TP76634_66a", Context.CurrentMultiple(), TP76634_66a);
+			StoreProduct(Context, "TP76634_66a", "TP76634_64", 0.039330m);
 		}
 
 		public static void TP766_3_4_3_TP76634_66_Script(CurrentContextCS Context) {
-			decimal TP76634_66a = Context.GetValue("TP766_3_4_3", "TP76634_66a");
-			Context.Assign("TP766_3_4_3","TP76634_66", Context.CurrentMultiple(), TP76634_66a);
+			CopyAmount(Context, "TP76634_66", OwnTable, "TP76634_66a");
 		}
 
 		/// <summary>
@@ -148,17 +182,11 @@
 		/// SumAllCondionally with identical condition arguments, then adds the two totals.
 		/// </summary>
 		public static void TP766_3_4_3_TP76634_70_Script(CurrentContextCS Context) {
-			decimal _calc110 = Context.SumAllCondionally("TP772_3", "TP772Ligne501", "", "=", 0);
-			decimal TP766_4_TP772Ligne801 = Context.SumAllCondionally("TP772_4", "TP772Ligne801", "", "=", 0);
-			decimal TP76634_70 = _calc110 + TP766_4_TP772Ligne801;
-			Context.Assign("TP766_3_4_3","TP76634_70", Context.CurrentMultiple(), TP76634_70);
+			StoreTableTotals(Context, "TP76634_70", "TP772_3", "TP772Ligne501", "TP772_4", "TP772Ligne801");
 		}
 
 		public static void TP766_3_4_3_TP76634_71_Script(CurrentContextCS Context) {
-			decimal _calc113 = Context.SumAllCondionally("TP772_3", "TP772_2_16", "", "=", 0);
-			decimal TP766_4_TP772_3_16 = Context.SumAllCondionally("TP772_4", "TP772_3_16", "", "=", 0);
-			decimal TP76634_71 = _calc113 + TP766_4_TP772_3_16;
-			Context.Assign("TP766_3_4_3","TP76634_71", Context.CurrentMultiple(), TP76634_71);
+			StoreTableTotals(Context, "TP76634_71", "TP772_3", "TP772_2_16", "TP772_4", "TP772_3_16");
 		}
 
 		public static void TP766_3_4_3_TP76634_72_Script(CurrentContextCS Context) {
@@ -189,47 +217,31 @@
 		}
 
 		public static void TP766_3_4_3_TP76634_80_Script(CurrentContextCS Context) {
-			decimal TP76634_52 = Context.GetValue("TP766_3_4_3", "TP76634_52");
-			Context.Assign("TP766_3_4_3","TP76634_80", Context.CurrentMultiple(), TP76634_52);
+			CopyAmount(Context, "TP76634_80", OwnTable, "TP76634_52");
 		}
 
 		public static void TP766_3_4_3_TP76634_81_Script(CurrentContextCS Context) {
-			decimal TP76634_57 = Context.GetValue("TP766_3_4_3", "TP76634_57");
-			Context.Assign("TP766_3_4_3","TP76634_81", Context.CurrentMultiple(), TP76634_57);
+			CopyAmount(Context, "TP76634_81", OwnTable, "TP76634_57");
 		}
 
 		public static void TP766_3_4_3_TP76634_82_Script(CurrentContextCS Context) {
-			decimal TP76634_80 = Context.GetValue("TP766_3_4_3", "TP76634_80");
-			decimal TP76634_81 = Context.GetValue("TP766_3_4_3", "TP76634_81");
-			decimal _calc252 = TP76634_80 - TP76634_81;
-			decimal TP76634_82 = Context.Maximum(_calc252, 0);
-			Context.Assign("TP766_3_4_3","TP76634_82", Context.CurrentMultiple(), TP76634_82);
+			StoreFlooredDifference(Context, "TP76634_82", "TP76634_80", "TP76634_81");
 		}
 
 		public static void TP766_3_4_3_TP76634_83_Script(CurrentContextCS Context) {
-			decimal TP76634_69 = Context.GetValue("TP766_3_4_3", "TP76634_69");
-			Context.Assign("TP766_3_4_3","TP76634_83", Context.CurrentMultiple(), TP76634_69);
+			CopyAmount(Context, "TP76634_83", OwnTable, "TP76634_69");
 		}
 
 		public static void TP766_3_4_3_TP76634_84_Script(CurrentContextCS Context) {
-			decimal TP766_3_4_3_TP76634_82 = Context.GetValue("TP766_3_4_3", "TP76634_82");
-			decimal TP766_3_4_3_TP76634_83 = Context.GetValue("TP766_3_4_3", "TP76634_83");
-			decimal _calc252 = TP766_3_4_3_TP76634_82 - TP766_3_4_3_TP76634_83;
-			decimal TP76634_84 = Context.Maximum(_calc252, 0);
-			Context.Assign("TP766_3_4_3","TP76634_84", Context.CurrentMultiple(), TP76634_84);
+			StoreFlooredDifference(Context, "TP76634_84", "TP76634_82", "TP76634_83");
 		}
 
 		public static void TP766_3_4_3_TP76634_85_Script(CurrentContextCS Context) {
-			decimal TP76634_75 = Context.GetValue("TP766_3_4_3", "TP76634_75");
-			Context.Assign("TP766_3_4_3","TP76634_85", Context.CurrentMultiple(), TP76634_75);
+			CopyAmount(Context, "TP76634_85", OwnTable, "TP76634_75");
 		}
 
 		public static void TP766_3_4_3_TP76634_89_Script(CurrentContextCS Context) {
-			decimal TP766_3_4_3_TP76634_84 = Context.GetValue("TP766_3_4_3", "TP76634_84");
-			decimal TP766_3_4_3_TP76634_85 = Context.GetValue("TP766_3_4_3", "TP76634_85");
-			decimal _calc252 = TP766_3_4_3_TP76634_84 - TP766_3_4_3_TP76634_85;
-			decimal TP76634_89 = Context.Maximum(_calc252, 0);
-			Context.Assign("TP766_3_4_3","TP76634_89", Context.CurrentMultiple(), TP76634_89);
+			StoreFlooredDifference(Context, "TP76634_89", "TP76634_84", "TP76634_85");
 		}
 
 		/// <summary>
